When something goes wrong in the import tests before or around the import itself, they do not clean up after themselves. If starting the application fails, the main window field is not put back, and the same happens if resetting the open documents fails at the end of a test. A plan file whose writing breaks off stays in the temp folder. One failure can then disturb later tests in the same process and hide the real cause. The earlier main window should come back and the plan file should go on these paths too, with the original failure still reported. What the tests check stays as it is.

The test class borrows two things that outlive a single test: the application's static main window field, which it reaches through `mainWindowField`, and a file in the temp folder. Both are meant to be handed back. On the path where everything works they are, but three places give up that promise as soon as an exception arrives at the wrong moment.

The first is the constructor. It stores the current value in `previousMainWindow`, writes `window` into the field, and on first use starts the application, initialises the AEC manager and shows the window. The restoring is left entirely to `Dispose`. xUnit does not call `Dispose` on an instance whose constructor threw, because there is no finished instance to dispose. So a failure in any of the three start calls leaves the field with whatever it held at that moment.

Take a concrete case. Another test class has left window A in the field, and `window` is still null. The constructor saves A, writes null, and `InitializeApplication` throws. Under the present lines the field stays null and A is lost to everyone else. It also spreads: the next instance reads that null as the earlier value, so even a clean `Dispose` puts back null and not A. With the start inside a try block, the catch writes A back and rethrows, so the next instance saves A again and the reported failure is still the one from the start.

I considered avoiding the catch by not touching the field until the window exists. That is less code, but then `InitializeApplication` would run with a foreign window in place, where today it runs with null on first use. The start may well look at that field, and `ShowMainWindow` probably sets it itself, so the order could matter. Keeping the order and undoing it on failure changes nothing for a start that succeeds. The early return for later instances can sit inside the try block unharmed, since leaving it that way does not run the catch.

The second place is `Dispose`. It walks the application's document list, sets `IsModified` to false on each document, and only then restores the field. If the list or one of those setters throws, the last line is never reached and the shared window stays installed. With A saved earlier, the present lines leave the class's own window behind, while a finally block puts A back and lets the exception through. I do not want to swallow that exception, because a document that cannot be reset is worth knowing about. Restoring the field first would be the other simple answer, but resetting a document may update the main window, so I keep the window installed during the loop.

The third place is the plan file. `WritePlan` picks the name, writes the file and returns the path, and both tests call it before their try block begins. The comment in the first test says the file is deleted even when `Load` throws, which is true, but it says nothing of the writing. If `WriteData` creates the file and then fails halfway, the path never reaches the test, so nobody can delete it. For a name like plan-1234.dpf, that half-written file stays in the temp folder for good.

A catch inside `WritePlan` that deletes and rethrows would also work, but it would give the file two owners and two deletions. I prefer that the test knows the path before anything is written. A small helper gives a unique name without creating anything, `WritePlan` takes the path and returns nothing, and each test calls it as the first statement of the try block it already has. The existing cleanup then covers writing and loading alike, and the comment in the first test has to say so.

One edge case follows from this: the cleanup can now run when no file was created, for instance if building the wall data fails. `File.Delete` does nothing for a missing file as long as its folder exists, and the temp folder does, so no second exception covers the first. If `WriteData` failed while still holding the file open, the deletion itself could fail on Windows. I expect the library closes its stream, but that still has to be checked.

In the second test, `before` is still assigned between the two loads inside the try block, so the compiler continues to accept its use afterwards. The plan is written once and loaded twice, as today, and the number of buildings is taken at the same point. The unique part of the name moves along with the helper, so plans from different tests still cannot clash.

I do not add a test for these paths. Forcing the application start or the plan writer to fail would need hooks that do not belong in this class, and the start happens only once per process anyway. What should hold is that both existing cases pass with the same assertions. A temporary throw placed after `WriteData`, and another after `InitializeApplication`, is enough to confirm by hand that no plan file stays behind and that the field holds its earlier value.

@@ -38,22 +38,39 @@
 		public CygnitureImportTests()
 		{
 			previousMainWindow = mainWindowField.GetValue(null);
-			mainWindowField.SetValue(null, window);
-			if (window != null)
-				return;
-			// Only the first instance starts the application and the AEC manager, then shows and
-			// installs the main window; later instances reuse it.
-			Tests.CyAEC.ProgramStart.InitializeApplication();
-			AECManager.Initialize();
-			window = Tests.CyAEC.ProgramStart.ShowMainWindow();
-			mainWindowField.SetValue(null, window);
+			// xUnit does not dispose an instance whose constructor throws, so a failed start has to
+			// put the earlier window back here.
+			try
+			{
+				mainWindowField.SetValue(null, window);
+				if (window != null)
+					return;
+				// Only the first instance starts the application and the AEC manager, then shows and
+				// installs the main window; later instances reuse it.
+				Tests.CyAEC.ProgramStart.InitializeApplication();
+				AECManager.Initialize();
+				window = Tests.CyAEC.ProgramStart.ShowMainWindow();
+				mainWindowField.SetValue(null, window);
+			}
+			catch
+			{
+				mainWindowField.SetValue(null, previousMainWindow);
+				throw;
+			}
 		}
 
 		public void Dispose()
 		{
-			foreach (Document doc in Brivelin.CyCore.Application.DocList.ToArray())
-				doc.IsModified = false;
-			mainWindowField.SetValue(null, previousMainWindow);
+			// The earlier window comes back even when a document cannot be reset.
+			try
+			{
+				foreach (Document doc in Brivelin.CyCore.Application.DocList.ToArray())
+					doc.IsModified = false;
+			}
+			finally
+			{
+				mainWindowField.SetValue(null, previousMainWindow);
+			}
 		}
 
 		private static Document NewDocument()
@@ -64,9 +81,10 @@
 
 		/// <summary>
 		/// A plan file with one wall from (0, 0) to (4, 0), 0.24 thick and 2.5 high, written in
-		/// the order the plan export writes its sections.
-		/// </summary>
-		private static string WritePlan()
+		/// the order the plan export writes its sections. The caller names the file and deletes
+		/// it, also when the writing fails.
+		/// </summary>
+		private static void WritePlan(string file)
 		{
 			// Faces at y = 0.12 and -0.12 put the wall's centre line on y = 0 and make it 0.24
 			// thick, from x 0 to 4.
@@ -86,10 +104,16 @@
 			wall.WriteData(data);
 			data.FinishDataSection("WALLS");
 			data.FinishDataSection("PROJECT");
-			// A unique name for each call, so plans written by different tests do not clash.
-			string file = Path.Combine(Path.GetTempPath(), "plan-" + Guid.NewGuid().ToString("N") + ".dpf");
 			data.WriteData(file);
-			return file;
+		}
+
+		/// <summary>
+		/// A path in the temp folder for a plan file, without creating the file. The name is
+		/// unique for each call, so plans written by different tests do not clash.
+		/// </summary>
+		private static string NewPlanPath()
+		{
+			return Path.Combine(Path.GetTempPath(), "plan-" + Guid.NewGuid().ToString("N") + ".dpf");
 		}
 
 		private static Poly3 Face(double y)
@@ -134,10 +158,11 @@
 		public void APlanImportedPutsItsWallsOnTheFirstStoryOfItsBuilding()
 		{
 			Document doc = NewDocument();
-			string file = WritePlan();
-			// The file is deleted even when Load throws.
-			try
-			{
+			string file = NewPlanPath();
+			// The file is deleted even when WritePlan or Load throws.
+			try
+			{
+				WritePlan(file);
 				Load(file, doc);
 			}
 			finally
@@ -164,10 +189,11 @@
 		{
 			Document doc = NewDocument();
 			BEnvironment env = AECManager.GetEnvironment(doc);
-			string file = WritePlan();
+			string file = NewPlanPath();
 			int before;
 			try
 			{
+				WritePlan(file);
 				Load(file, doc);
 				// Counted after the first load, so index before - 1 is then the last building and
 				// index before is the one the second load adds; with one building after the first
